During a running game a collector can gain recipes, and its description already lists what they produce. Asking the same collector whether it is a source of such a good still answers no, and asking for the grade fails, because both answers consider only the recipes stored on the asset.

While a game is running, both questions should also take the gained recipes into account, so they agree with the description the player reads. Goods covered by the asset's own recipes must keep today's answers and grades, and nothing should change outside a running game. The description text stays the same.

The collector has two views of what it produces. The runtime production list asks the recipes service for the recipe names belonging to this building's Name and resolves each one through SO.Settings.GetCollectorRecipe. IsSourceOf and GetGradeOf never do that: they run Any and First over the recipes array on the asset. The comment in IsSourceOf says as much, so this is a known limit rather than a slip, but it means a gained recipe shows up in the text and is invisible to the queries.

Take a collector whose asset holds one recipe producing wood, and a game in which the service lists that recipe plus one producing resin. Today the description mentions both goods, IsSourceOf(resin) returns false, and GetGradeOf(resin) throws an InvalidOperationException from First. With the change, IsSourceOf(resin) returns true and GetGradeOf(resin) returns the grade of the resin recipe. For wood nothing moves: true and the asset recipe's grade, before and after.

The simplest idea is to switch both queries to the service's list whenever a game is active, just as the description does. I prefer asset recipes first and the service's recipes after them. I know the service builds a collector's list of names from the asset's recipes, so the two probably overlap almost entirely, but I don't want existing answers to hang on the order of that list or on it always containing every asset recipe. If a gained recipe produces wood at another grade, First still meets the asset's recipe and GetGradeOf(wood) is what it is today. Between two gained recipes for the same good, the one the service lists earlier decides.

That ordering belongs in one place, so GetKnownRecipes yields the asset's array, stops there if IsGameActive is false, and otherwise goes on to the runtime recipes. Writing it as an iterator matters: Any and First stop at the first match, so a good covered by the asset never reaches the service at all. A plain Concat with a ready-made list as its argument would query the service on every call. Overlapping recipes are simply visited twice on a miss, which is harmless for a yes-or-no answer and for a first match, so I see no need to remove duplicates.

Both the description and the queries now need the step from names to models, so I move it into GetRuntimeRecipes and let GetRuntimeProductionList use it. The loop still passes the same recipe, produced good, index, count and list flag to AppendProductionList in the service's order, so the text is identical. The only difference is that all names are resolved before the first one is appended. The comment explaining the lookup moves along with it. List and IEnumerable need System.Collections.Generic.

The failure mode of GetGradeOf should not change either. I considered a helper that returns the matching recipe or null, but reading grade from null would turn today's InvalidOperationException into a NullReferenceException. Keeping First over the combined sequence preserves the exception for a good that nothing produces, and the advice to confirm with IsSourceOf beforehand stays valid, since both now look through the same recipes.

What callers notice is that IsSourceOf can be true in a game where it was false before. Anything that gathers the sources of a good will probably start including such collectors, which is the point. A miss during a game now costs a service lookup and a resolution of each name; if some screen asks this for every building and good each frame, that still has to be checked. Assets outside a running game never touch the service through these queries.

A test should pin down four cases: a gained good is reported as a source with its own grade during a game; the same question outside a game gives false; a good produced by both an asset recipe and a gained one of a different grade keeps the asset's grade; and a good that neither produces still gives false and makes GetGradeOf throw InvalidOperationException. The comments on both queries and the header need to say what is now covered.

@@ -2,9 +2,11 @@
  * Asset describing a collector building: its profession, workplaces, recipes, storage size and the
  * prefab to spawn. The description text formats the localized description with a list of produced
  * goods, taken from the asset's own recipes outside a running game and, during one, from the
- * recipes service for this building's name, so recipes gained at runtime also appear.
+ * recipes service for this building's name, so recipes gained at runtime also appear. The source
+ * and grade queries start from the asset's recipes and, during a game, also cover the gained ones.
  */
 using Rendania.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -61,15 +63,10 @@
         private string GetRuntimeProductionList(bool list)
         {
             var description = new StringBuilder();
-            // At runtime the recipe names come from the service by building name and are resolved
-            // to recipe models through Settings.
-            var recipes = SO.RecipesService.GetRecipesFor(Name);
+            var recipes = GetRuntimeRecipes();
 
             for (int i = 0; i < recipes.Count; i++)
-            {
-                var recipe = SO.Settings.GetCollectorRecipe(recipes[i]);
-                AppendProductionList(description, recipe, recipe.producedGood, i, recipes.Count, list);
-            }
+                AppendProductionList(description, recipes[i], recipes[i].producedGood, i, recipes.Count, list);
 
             return description.ToString();
         }
@@ -77,15 +74,42 @@
 
         public override bool IsSourceOf(GoodModel good)
         {
-            // Checks only the recipes stored on the asset, not the runtime recipe list.
-            return recipes.Any(r => r.producedGood.good == good);
+            // During a running game this also covers recipes gained at runtime, so the answer
+            // agrees with the goods listed in the description.
+            return GetKnownRecipes().Any(r => r.producedGood.good == good);
         }
 
         public override RecipeGradeModel GetGradeOf(GoodModel good)
         {
             // First throws when no recipe produces the good, so IsSourceOf should confirm it
-            // beforehand.
-            return recipes.First(r => r.producedGood.good == good).grade;
+            // beforehand. An asset recipe wins over a gained one producing the same good.
+            return GetKnownRecipes().First(r => r.producedGood.good == good).grade;
+        }
+
+        /// <summary>
+        /// Recipes stored on the asset, followed during a running game by those the recipes service
+        /// lists for this building. A recipe can occur twice. The service is asked only when the
+        /// caller reads past the asset's recipes.
+        /// </summary>
+        private IEnumerable<CollectorRecipeModel> GetKnownRecipes()
+        {
+            foreach (var recipe in recipes)
+                yield return recipe;
+
+            if (!IsGameActive)
+                yield break;
+
+            foreach (var recipe in GetRuntimeRecipes())
+                yield return recipe;
+        }
+
+        private List<CollectorRecipeModel> GetRuntimeRecipes()
+        {
+            // At runtime the recipe names come from the service by building name and are resolved
+            // to recipe models through Settings.
+            return SO.RecipesService.GetRecipesFor(Name)
+                .Select(recipeName => SO.Settings.GetCollectorRecipe(recipeName))
+                .ToList();
         }
 
 
